When a client's sanity runs out, the client asks the host to take its player, and the host acts on every request it gets. Nothing stops a client from sending the same request many times while its sanity sits at zero. Nothing stops the host from taking the same player twice in one level. The client also never learns whether the host found its avatar. Each player should be taken at most once per level. A client should ask only once, unless the host answers that it could not find that player, and in that case the client may ask again.

Today the sanity path is fire-and-forget. `RequestSanityKill` checks `Ready` and sends `SanityKillRPC` to the master client every time it is called. On the host, `SanityKillRPC` looks up the sender's own `PlayerAvatar` in `GameDirector.instance.PlayerList`, writes a debug line and hands the result to `Patches.HostSanityKill`, even when the lookup finds nothing. The host keeps no record of who it has already taken. The client gets no reply.

The overlay code calls `SlenderNet.RequestSanityKill()` when sanity runs out. If that call repeats while sanity stays at zero, which is likely for anything driven from an update loop, each call becomes a network message. Each message makes the host run the kill again on a player it may already have taken. Suppose the client calls the request three times. Today that sends three RPCs, and the host calls `HostSanityKill` three times for the same avatar. After the change the client sends one RPC and the host calls the kill once. If some other route still sends a repeat, the host now sees that actor number is already recorded, logs it, skips the kill and still answers the sender.

I handle this from both sides, because each side covers a gap the other cannot.

On the client, a static `sanityKillPending` flag makes `RequestSanityKill` return early once a request is out. It is static because `RequestSanityKill` is static and checks `instance` only through `Ready`. I set the flag only after `Ready` passes. If the level has no network object, nothing is sent, so nothing should be marked pending and a later call can still try. `Awake` clears the flag, so each new level starts fresh. `OnDestroy` clears it too when the live instance goes away.

On the host, each `SlenderNet` instance gets a `HashSet<int>` of actor numbers already taken for sanity. The component is added to the level generator in `LevelGenerator.Awake`, so an instance field resets with every level without any extra bookkeeping. That needs `System.Collections.Generic`. I record the actor only when the avatar was found, using the `Add` return value. When `Add` reports the actor is already there, the host skips `HostSanityKill`. In every other case it still calls `HostSanityKill(avatar)` exactly as today, including with a null avatar. That keeps whatever that method already does for a missing avatar.

The client also needs to hear back. Without a reply, a request the host could not act on leaves `sanityKillPending` set for the rest of the level, and the player can never be taken. So the host answers with a new `SanityKillAnsweredRPC(bool taken)`, sent with the `Player` overload of `PhotonView.RPC` to the original sender. `taken` is true when an avatar was found, whether it was taken just now or earlier. The host skips the reply when the sender is null or is the host itself. A host or singleplayer machine does not go through this request path, and a loopback reply would only meet the master-client guard anyway.

The answer handler follows the same trust rule as `TakenRPC`: the receiver must not be the master or singleplayer, and the sender must be the master client. If the answer is positive, the handler logs it and keeps the flag set, so the client does not ask again this level. If it is negative, the handler warns and clears the flag, and the next call to `RequestSanityKill` may try again. That covers an avatar that was not yet in `PlayerList` or had not yet been given its owner.

I considered doing only the host-side dedupe. That would stop the double kill but not the message flood. I also considered only the client-side flag. That would stop the flood but trust every client to behave, and a client that never hears back would be stuck. Doing both, with the reply keeping the client's flag honest, is the smallest arrangement that closes both gaps. The remaining hole is a host migration before the answer arrives. The flag would then stay set until the level ends, but the level generator and this component are rebuilt per level, so that is bounded.

The public surface stays the same. `SendTaken`, `RequestSanityKill` and `Attach` keep their signatures. `SanityKillRPC` keeps its name and arguments, so the rule test that calls it by name on a player's owner still reaches the same code. A test should send `SanityKillRPC` twice from the same player and check that the player is taken once. It should send it from a player whose avatar cannot be found and check that a negative answer goes back. It should also check on the client that a second `RequestSanityKill` sends nothing until a negative answer arrives, and that one does go out after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
@@ -15,6 +16,12 @@
     private static SlenderNet instance;
     private PhotonView view;
 
+    /// <summary>Client: a sanity kill was asked for and the host hasn't turned it down.</summary>
+    private static bool sanityKillPending;
+
+    /// <summary>Host: actors already taken for sanity in this level.</summary>
+    private readonly HashSet<int> sanityTaken = new HashSet<int>();
+
     /// <summary>Adds the component once, when the level generator wakes.</summary>
     [HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.Awake))]
     internal static class Attach
@@ -30,11 +37,14 @@
     {
         instance = this;
         view = GetComponent<PhotonView>();
+        sanityKillPending = false;
     }
 
     private void OnDestroy()
     {
-        if (instance == this) instance = null;
+        if (instance != this) return;
+        instance = null;
+        sanityKillPending = false;
     }
 
     private static bool Ready(string what)
@@ -64,10 +74,15 @@
 
     // ----------------------------------------------------------------- sanity
 
-    /// <summary>Client: this player's sanity ran out; the host takes them.</summary>
+    /// <summary>
+    /// Client: this player's sanity ran out; the host takes them. Asks only once,
+    /// unless the host answers that it couldn't find this player.
+    /// </summary>
     internal static void RequestSanityKill()
     {
+        if (sanityKillPending) return;
         if (!Ready("a sanity kill")) return;
+        sanityKillPending = true;
         instance.view.RPC(nameof(SanityKillRPC), RpcTarget.MasterClient);
     }
 
@@ -79,6 +94,26 @@
         PlayerAvatar avatar = GameDirector.instance.PlayerList
             .FirstOrDefault(p => p && p.photonView && info.Sender != null && p.photonView.Owner == info.Sender);
         Plugin.Log.LogDebug($"[Slender] {(info.Sender != null ? info.Sender.NickName : "someone")} asks to be taken: sanity ran out.");
-        Patches.HostSanityKill(avatar);
+        bool found = avatar;
+        if (found && !sanityTaken.Add(info.Sender.ActorNumber))
+            Plugin.Log.LogDebug($"[Slender] {info.Sender.NickName} was already taken; ignoring the repeat.");
+        else
+            Patches.HostSanityKill(avatar);
+        if (info.Sender != null && !info.Sender.IsLocal)
+            view.RPC(nameof(SanityKillAnsweredRPC), info.Sender, found);
+    }
+
+    [PunRPC]
+    private void SanityKillAnsweredRPC(bool taken, PhotonMessageInfo info = default)
+    {
+        // Only the master client answers sanity kill requests.
+        if (SemiFunc.IsMasterClientOrSingleplayer() || info.Sender == null || !info.Sender.IsMasterClient) return;
+        if (taken)
+        {
+            Plugin.Log.LogDebug("[Slender] host took us: sanity ran out.");
+            return;
+        }
+        Plugin.Log.LogWarning("[Slender] host couldn't find our avatar for a sanity kill; may ask again.");
+        sanityKillPending = false;
     }
 }
